The typed Get methods in this class each carry their own copy of the same steps: size a buffer, read Len items from the stream, then walk the buffer decoding one value at a time. The copies differ only in item width and decoding, yet the width is written separately as a multiplier, a read size and a shift, which must always agree. Please remove this repetition so that the reading rules live in one place. Every public method must keep its signature, results, overflow behaviour and stream movement exactly as they are today.

The class hands event handlers a tag's values, and every Get method does it the same way. It allocates a byte array, calls fread for Len items from Ifp, and either returns the bytes, turns them into a string, or loops over them building a typed array. Ten of these methods are the looping kind, and their bodies match line for line except for the element type, the item width and the helper that decodes one element.

The duplication is worse than plain length, because the width of an item appears three times in each looping body and in two different notations. GetUShorts says 2 in the checked product, 2 in the fread size argument, and 1 as the shift in the loop. GetUInts says 4, 4 and 2; GetULongs says 8, 8 and 3. Nothing ties those numbers together. If someone changes one and misses another, the code still compiles, and the result is a wrong offset or a wrong read size, not a build failure.

The explanation is lopsided too. The comment saying why the buffer product is checked stands only in GetUShorts, while nine other methods rely on the same reasoning without saying so. A reader who opens GetDoubles first sees the checked expression with no hint of its purpose. If the allocation lives in one place, the comment can sit beside the only line it describes.

I split the shared work into two private methods, because there are two levels of sharing here. ReadItems takes an item width, allocates the checked product of that width and Len, calls fread with the width and Len, and returns the raw buffer. ReadValues takes the same width and a decoding delegate, calls ReadItems, and fills a T array of Len elements. GetString and GetBytes need only the first; the numeric and rational methods need both.

The alternative closest to hand is to share only the read and leave the ten loops alone. That removes one of the three copies of the width but keeps the shift, which is the least obvious of the three. Since the loops are as uniform as the reads, stopping halfway would leave most of the repetition in place. With ReadValues, the width is stated once per public method, and the offset follows from it as i * size.

I also consider deriving the width from the element type, so that callers would pass only the decoder. That suits ushort or double, but it does not suit System.Rational, whose size in memory is its own affair and need not equal the 8 bytes it takes in the stream. An explicit width argument describes the stored item, which is what the read is about, and it treats all ten methods alike. Reinterpreting the whole buffer as an array of the target type is out as well, because the values must respect IsLittleEndian, and the existing helpers already deal with that.

Most decoders can be passed as they stand. ToInt32, UToInt16, ToFloat and the others are already called with a byte array and an offset, which is the shape of Func<byte[], int, T>, and the compiler infers T from what each returns. The two rational methods have one more step, wrapping the 64-bit value in System.Rational, so they pass a short lambda. GetRationals keeps ToInt64 and GetURationals keeps UToInt64, so the signed and unsigned distinction between them survives.

Take GetUShorts with Len equal to 2 and the bytes 01 02 03 04 waiting in the stream. Today the buffer is 4 bytes, fread asks for 2 items of 2 bytes, and the loop decodes at 0 << 1 and 1 << 1, so offsets 0 and 2. The result is 513 and 1027 when IsLittleEndian is true, and 258 and 772 when it is false. Under the new code ReadValues receives 2, ReadItems allocates the same 4 bytes and makes the same fread request, and the offsets are 0 * 2 and 1 * 2. The same helper sees the same buffer at the same places, so the values are identical.

The overflow case deserves the same check. With Len at 268435456, GetDoubles computes 8 * Len in a checked context; the product is 2147483648, one past the largest int, so it throws OverflowException before any read takes place. ReadItems computes size * Len in a checked context with size equal to 8 and throws the same exception at the same point, with the stream still untouched. The product i * size in the loop needs no check of its own, because i is below Len and size * Len has already been shown to fit.

GetString and GetBytes allocate new byte[Len] today without a checked product. Routing them through ReadItems with a width of 1 makes the expression checked(1 * Len), which can never overflow and always equals Len. A Len of zero gives an empty buffer and an fread for zero items, as it does now, and a negative Len still fails in the array allocation. The remark in GetString about ASCII decoding and the trailing zero byte stays true and stays where the decoding happens.

The order of events matters because reading moves the stream. Each public method must make exactly one fread call for Len items, and it does: ReadValues calls ReadItems once, and ReadItems calls fread once. The typed array is still allocated after the read, as in the present bodies. The return value of fread is ignored today, and I keep it ignored, since reacting to a short read would change what handlers receive and is a separate question from tidying the repetition.

There is a small cost. Each numeric call now creates a delegate, and each element is decoded through it instead of by a direct call. Tag values are probably short arrays in most cases, and every call already crosses into the C runtime, so I accept that for a single loop. If some handler turns out to pull very large arrays through these methods, that would be worth measuring, but I see no reason in this code to expect it.

The comment at the top of the file also needs attention. It says that each typed Get method calls fread and then decodes the buffer itself, which stops being accurate once the two private methods do that work. I reword those sentences so they name ReadItems and ReadValues and still lead into the remark about IsLittleEndian. The public signatures are untouched, so code that calls any Get method compiles and behaves as before.

A test should pin the things that could slip in this kind of consolidation. It needs a real C runtime file handle over known bytes, then one call per public method for both byte orders, with Len at 2 or more so that the second offset is exercised and not just zero. Two successive calls on one stream should return consecutive data, which confirms that each method still consumes exactly Len items of its width. An oversized Len on one of the 8-byte methods should still give OverflowException, and the two rational methods should be compared on a value with its top bit set, where signed and unsigned reading part ways.

@@ -1,8 +1,9 @@
 /*
  * Carries one tag's header (tag number, TIFF type, item count, byte order and an open C runtime
  * file handle) to event handlers, and lets them read that tag's values straight from the stream.
- * Each typed Get method calls fread for Len items of its width from the stream's current position.
- * It then decodes the raw buffer with the private ToInt16, ToInt32 and ToInt64 helpers, which put
+ * Every Get method takes its bytes from the private ReadItems, which calls fread for Len items of
+ * the method's width from the stream's current position. ReadValues then decodes the raw buffer for
+ * the numeric and rational methods with the private ToInt16, ToInt32 and ToInt64 helpers, which put
  * the bytes together according to IsLittleEndian. The unsigned, float, double and rational readers
  * reuse those helpers by casting or reinterpreting the bits. fread moves the stream forward, so a
  * second Get call reads the next data, not the same values again.
@@ -150,144 +151,96 @@
 		return *(double*)(&bits);
 	}
 
+	/// <summary>
+	/// Reads Len items of size bytes each from the stream's current position into one raw buffer.
+	/// </summary>
+	private byte[] ReadItems(int size)
+	{
+		// checked makes an oversized Len throw OverflowException instead of wrapping to a buffer
+		// that is too small.
+		byte[] buffer = new byte[checked(size * Len)];
+		fread(buffer, new nint(size), new nint(Len), Ifp);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Reads Len items of size bytes each and turns every one into a value with decode, which gets
+	/// the raw buffer and the byte offset of the item.
+	/// </summary>
+	private T[] ReadValues<T>(int size, Func<byte[], int, T> decode)
+	{
+		byte[] buffer = ReadItems(size);
+		T[] values = new T[Len];
+		for (int i = 0; i < Len; i++)
+		{
+			// i * size stays below size * Len, which ReadItems has already checked.
+			values[i] = decode(buffer, i * size);
+		}
+		return values;
+	}
+
 	public string GetString()
 	{
-		byte[] buffer = new byte[Len];
 		// Reads Len single bytes; ASCII decoding turns bytes above 127 into '?', and a trailing
 		// zero byte stays in the string.
-		fread(buffer, new nint(1), new nint(Len), Ifp);
-		return Encoding.ASCII.GetString(buffer);
+		return Encoding.ASCII.GetString(ReadItems(1));
 	}
 
 	public byte[] GetBytes()
 	{
-		byte[] buffer = new byte[Len];
-		fread(buffer, new nint(1), new nint(Len), Ifp);
-		return buffer;
+		return ReadItems(1);
 	}
 
 	public ushort[] GetUShorts()
 	{
-		// checked makes an oversized Len throw OverflowException instead of wrapping to a buffer
-		// that is too small; item i starts at byte i << 1.
-		byte[] buffer = new byte[checked(2 * Len)];
-		fread(buffer, new nint(2), new nint(Len), Ifp);
-		ushort[] values = new ushort[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = UToInt16(buffer, i << 1);
-		}
-		return values;
+		return ReadValues(2, UToInt16);
 	}
 
 	public short[] GetShorts()
 	{
-		byte[] buffer = new byte[checked(2 * Len)];
-		fread(buffer, new nint(2), new nint(Len), Ifp);
-		short[] values = new short[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = ToInt16(buffer, i << 1);
-		}
-		return values;
+		return ReadValues(2, ToInt16);
 	}
 
 	public uint[] GetUInts()
 	{
-		byte[] buffer = new byte[checked(4 * Len)];
-		fread(buffer, new nint(4), new nint(Len), Ifp);
-		uint[] values = new uint[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = UToInt32(buffer, i << 2);
-		}
-		return values;
+		return ReadValues(4, UToInt32);
 	}
 
 	public int[] GetInts()
 	{
-		byte[] buffer = new byte[checked(4 * Len)];
-		fread(buffer, new nint(4), new nint(Len), Ifp);
-		int[] values = new int[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = ToInt32(buffer, i << 2);
-		}
-		return values;
+		return ReadValues(4, ToInt32);
 	}
 
 	public ulong[] GetULongs()
 	{
-		byte[] buffer = new byte[checked(8 * Len)];
-		fread(buffer, new nint(8), new nint(Len), Ifp);
-		ulong[] values = new ulong[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = UToInt64(buffer, i << 3);
-		}
-		return values;
+		return ReadValues(8, UToInt64);
 	}
 
 	public long[] GetLongs()
 	{
-		byte[] buffer = new byte[checked(8 * Len)];
-		fread(buffer, new nint(8), new nint(Len), Ifp);
-		long[] values = new long[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = ToInt64(buffer, i << 3);
-		}
-		return values;
+		return ReadValues(8, ToInt64);
 	}
 
 	public float[] GetFloats()
 	{
-		byte[] buffer = new byte[checked(4 * Len)];
-		fread(buffer, new nint(4), new nint(Len), Ifp);
-		float[] values = new float[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = ToFloat(buffer, i << 2);
-		}
-		return values;
+		return ReadValues(4, ToFloat);
 	}
 
 	public double[] GetDoubles()
 	{
-		byte[] buffer = new byte[checked(8 * Len)];
-		fread(buffer, new nint(8), new nint(Len), Ifp);
-		double[] values = new double[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = ToDouble(buffer, i << 3);
-		}
-		return values;
+		return ReadValues(8, ToDouble);
 	}
 
 	public System.Rational[] GetRationals()
 	{
-		byte[] buffer = new byte[checked(8 * Len)];
 		// Each rational takes 8 bytes and is passed to System.Rational as one 64-bit value,
 		// decoded in the stream's byte order.
-		fread(buffer, new nint(8), new nint(Len), Ifp);
-		System.Rational[] values = new System.Rational[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			values[i] = new System.Rational(ToInt64(buffer, i << 3));
-		}
-		return values;
+		return ReadValues(8, (bytes, offset) => new System.Rational(ToInt64(bytes, offset)));
 	}
 
 	public System.Rational[] GetURationals()
 	{
-		byte[] buffer = new byte[checked(8 * Len)];
-		fread(buffer, new nint(8), new nint(Len), Ifp);
-		System.Rational[] values = new System.Rational[Len];
-		for (int i = 0; i < Len; i++)
-		{
-			// Same as GetRationals, except the 64-bit value is read as unsigned.
-			values[i] = new System.Rational(UToInt64(buffer, i << 3));
-		}
-		return values;
+		// Same as GetRationals, except the 64-bit value is read as unsigned.
+		return ReadValues(8, (bytes, offset) => new System.Rational(UToInt64(bytes, offset)));
 	}
 }
